The shl control takes notice of IsForExtensionDevice only if it is set before Model. Set afterwards, it leaves the control showing the view for the old value until something else applies the model again. The flag also cannot be the target of a XAML binding, though Model can. Make it bindable, and have a change take effect at once when a device is already shown, so order stops mattering.

IsForExtensionDevice is a plain auto-property, so its setter only stores a bool. Its own comment admits the consequence: the value is read only when SetModel or the button handler runs, and the caller is told to set it before Model. That rule is easy to break from XAML, where attribute order decides which property is assigned first. Being an ordinary CLR property, it also cannot be the target of a binding, while Model next to it is a dependency property with a change callback.

I turn it into a dependency property of the same name and type, registered with false as its default and a callback that hands the current Model to SetModel again. A backing field with a setter that calls SetModel would cure the ordering problem in fewer lines, but it would still refuse bindings, and the control already has a pattern for properties whose change must refresh the view. The CLR wrapper keeps its name and its public getter and setter, so code and XAML that assign it today go on working. The constructor's assignment of false becomes redundant because the metadata supplies it. Dropping it also avoids a local value that would outrank a style setter.

Take a control that gets a device in Model first and IsForExtensionDevice = true second. At present SetModel runs once, with the flag false, and the second assignment changes nothing on screen. With the new property the second assignment raises the callback, Model is not null, and SetModel runs again for the same device with the flag true. In the opposite order, the flag becomes true while Model is still null; the callback does nothing, and the later Model assignment runs SetModel once, exactly as it does now.

The null check in the callback is deliberate. Without it, every caller that follows the old advice would trigger an extra SetModel(null) before its device arrives. Assigning the value the property already has raises no callback either, so repeating false on a fresh control costs nothing. One thing callers could notice is that access is now tied to the control's UI thread, as it already is for Model. I also have to check that SetModel tolerates a second run for the same device. It probably does, since Model can move between devices of the same kind, but input in the view model that has not yet reached the device deserves a look, because the refresh may reload it.

A test should create the control on an STA thread, assign a device that supports playlists and then switch the flag to true and back to false, comparing the columns each time with a control that had the flag set first; I expect the playlist column to be what differs, which is still to be confirmed in SetModel. It should also set the flag with no Model and see that nothing is applied, and bind the flag to a bool source and see that a change there refreshes the view. The binding needs an explicit source, because the constructor sets DataContext to the control itself.

@@ -66,14 +66,24 @@
         }
 
         /// <summary>
-        /// Read only when SetModel or the button handler runs. Changing it later does not re-apply
-        /// the view, so set it before Model.
-        /// </summary>
-        public bool IsForExtensionDevice { get; set; }
+        /// Every change of IsForExtensionDevice, from code or from a binding, goes through
+        /// OnIsForExtensionDevicePropertyChanged, which applies the current model again.
+        /// </summary>
+        public static DependencyProperty IsForExtensionDeviceProperty =
+            DependencyProperty.Register("IsForExtensionDevice", typeof(bool), typeof(ShlControl),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnIsForExtensionDevicePropertyChanged)));
+
+        /// <summary>
+        /// False by default. It can be set before or after Model; the view follows in both cases.
+        /// </summary>
+        public bool IsForExtensionDevice
+        {
+            get { return (bool)GetValue(IsForExtensionDeviceProperty); }
+            set { SetValue(IsForExtensionDeviceProperty, value); }
+        }
 
         public ShlControl()
         {
-            IsForExtensionDevice = false;
             _gvcHiddenText = null;
             _gvcIndexText = 3;
             _gvcHiddenRazdel = null;
@@ -88,6 +98,16 @@
             DataContext = this;
         }
 
+        private static void OnIsForExtensionDevicePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShlControl control = (ShlControl)sender;
+            // Without a device there is nothing to refresh; SetModel reads the flag when Model is set.
+            if (control.Model != null)
+            {
+                control.SetModel(control.Model);
+            }
+        }
+
         private static void OnModelPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             MirevelDeviceModel model = (MirevelDeviceModel)e.NewValue;
